The logic that decides whether the wrapper owns its mutex sets OwnsHandle in four separate branches, and the constructor discards what GetOwnership returns. Make the ownership outcome easier to follow, with ownership results, timeouts, trace output and the public surface unchanged.

OwnsHandle is the one fact this class exists to report, yet its value is set in four places: once in the constructor when createdNew is true, and three times in GetOwnership, for the normal wait, the abandoned case and the general failure. GetOwnership also returns the property, but the constructor ignores that return value and relies on the side effect. To see what the constructor leaves in OwnsHandle, I have to read both members and every catch block.

The wait is really a question with a yes or no answer, so I put it in a private method, WaitForMutex, that only returns a bool. The constructor then reads as one expression, createdNew || WaitForMutex(millisecondsTimeout), and GetOwnership stores the answer and returns it. I could have kept GetOwnership whole and written OwnsHandle = createdNew || GetOwnership(millisecondsTimeout), but that would assign the property twice on the waiting path and leave the three branch assignments where they are.

The short circuit matters. When the name is new, createdNew is true, OwnsHandle becomes true and no wait happens, exactly as now; a needless WaitOne there would acquire the mutex a second time. When the name exists and another holder keeps it past the default 200 ms, WaitOne gives false and OwnsHandle is false both before and after. An AbandonedMutexException still counts as owned. A timeout of -5 makes WaitOne throw, which still writes the same trace message and ends as false. The one theoretical difference is a thread abort during a later GetOwnership call, where the property would keep its previous value rather than become false; I accept that.

The comment about 200 ms needs a small rewording, because the private method has no default of its own. Tests should pin down a fresh name, a name held by another thread for longer than the timeout, and a mutex abandoned by a finished thread, checking OwnsHandle after construction and that GetOwnership returns the same value it stores.

@@ -33,36 +33,34 @@
             // already exists, createdNew is false and ownership has to be waited for separately.
             _mutex = new Mutex(true, mutexName, out createdNew, CreateSecuritySettings());
 
-            if (createdNew)
-            {
-                OwnsHandle = true;
-            }
-            else
-            {
-                GetOwnership(millisecondsTimeout);
-            }
+            OwnsHandle = createdNew || WaitForMutex(millisecondsTimeout);
         }
 
         public bool GetOwnership(int millisecondsTimeout = DEFAULTTIMEOUT)
         {
+            OwnsHandle = WaitForMutex(millisecondsTimeout);
+            return OwnsHandle;
+        }
+
+        private bool WaitForMutex(int millisecondsTimeout)
+        {
             try
             {
                 // WaitOne returns false when another holder keeps the mutex past the timeout,
-                // which is 200 ms by default.
-                OwnsHandle = _mutex.WaitOne(millisecondsTimeout, false);
+                // which is 200 ms unless the caller passes another value.
+                return _mutex.WaitOne(millisecondsTimeout, false);
             }
             catch (AbandonedMutexException)
             {
                 // The wait still grants an abandoned mutex to this thread, so it counts as owned.
-                OwnsHandle = true;
+                return true;
             }
             catch (Exception e)
             {
                 Trace.Write("MutexWrapper: Exception while trying to acquire ownership of Mutex: " + Name + "\r\n" +
                             e, "ERROR");
-                OwnsHandle = false;
+                return false;
             }
-            return OwnsHandle;
         }
 
         protected virtual void Dispose(bool explicitDisposing)
